Escalation can currently "succeed" without changing anything. If a mode's escalation model names the same model as the primary model, perhaps with different casing or stray spaces, the evaluator still reports an escalation with reasons. The pipeline would then run the same model a second time.

Separately, an escalation model name with surrounding whitespace is passed on untrimmed, so later model lookups may fail. Escalating to the primary model itself should count as "no escalation model", and the reported target name should be clean.

The evaluator's only guard on the target model is `string.IsNullOrWhiteSpace(config.EscalationModel)`. It accepts any non-blank string. Once at least one reason is collected, it builds `new EscalationDecision(true, config.PrimaryModel, config.EscalationModel, reasons)` and passes the configured string through verbatim. Two things follow from that.

First, a configuration whose escalation model is the primary model still yields `Escalated == true`. The planner that consumes this decision probably schedules a second, more expensive pass on the same model, which gains nothing. The header comment promises `None` when "no escalation model is named", and a target identical to the primary is effectively no escalation model at all. Second, a value like `" big-model "` passes the blank check and ends up in the decision with its spaces intact.

For example, take PrimaryModel `"qwen2.5:14b"` and EscalationModel `"Qwen2.5:14b "` with a rule score at or above `ComplexityEscalateMinScore`. Today the decision is escalated, the reasons are `["rule_score_complex"]`, and the target is the untrimmed `"Qwen2.5:14b "`. After the fix the same input returns `EscalationDecision.None("qwen2.5:14b")`. With EscalationModel `" big "` and the same reasons, today's target is `" big "` and afterwards it is `"big"`.

I want the name normalised in one place, so the emptiness check, the comparison and the reported target all agree. A small private helper will return the trimmed name, or null for a blank one. It replaces the `IsNullOrWhiteSpace` test, so the "no model named" branch behaves exactly as before for null, empty and whitespace-only names. I compare against the equally normalised primary name with `StringComparison.OrdinalIgnoreCase`. Model tags differing only in case are almost certainly meant to be the same model, and ordinal comparison avoids culture surprises.

I considered comparing only after collecting reasons, but the outcome is identical and bailing out early is simpler. I also keep returning `config.PrimaryModel` unmodified in the `None` cases. Those paths return it verbatim today, and callers may rely on that.

For edge cases: the disabled-escalation path is untouched, and a null primary name cannot equal a non-null escalation name, so it never suppresses a real escalation. The Thorough and Balanced configurations used by the planning tests presumably name distinct models, so those assertions keep their current results. That still has to be checked against `AnalysisModeConfig.For`. The header comment needs to mention the new `None` case. A test should pin down that an escalation model equal to the primary, including a case or whitespace variant, yields `Escalated == false`. It should also check that a padded escalation name comes back trimmed in an escalated decision.

@@ -2,7 +2,9 @@
  * Decides whether a query should move from the primary model to the escalation model. It builds a
  * list of reasons from complexity signals, optional evidence signals and optional extra reason
  * strings. EscalationDecision.None with the primary model comes back when escalation is disabled,
- * no escalation model is named, or no reason applies.
+ * no escalation model is named, the named escalation model is the primary model itself (ignoring
+ * case and surrounding whitespace), or no reason applies. The escalation model name is reported
+ * trimmed.
  */
 namespace LokalKIExplorer.AnalysisPipeline;
 
@@ -22,7 +24,13 @@
         EvidenceSignals? evidence = null,
         IEnumerable<string>? benchReasons = null)
     {
-        if (!config.AllowEscalation || string.IsNullOrWhiteSpace(config.EscalationModel))
+        var escalationModel = NormalizeModelName(config.EscalationModel);
+        if (!config.AllowEscalation || escalationModel is null)
+            return EscalationDecision.None(config.PrimaryModel);
+        // Escalating to the model that already answered changes nothing, so a configuration that
+        // names the primary model (in any casing or with stray whitespace) as the escalation target
+        // is treated like one without an escalation model.
+        if (string.Equals(escalationModel, NormalizeModelName(config.PrimaryModel), StringComparison.OrdinalIgnoreCase))
             return EscalationDecision.None(config.PrimaryModel);
 
         var reasons = new List<string>();
@@ -48,6 +56,10 @@
         }
 
         if (reasons.Count == 0) return EscalationDecision.None(config.PrimaryModel);
-        return new EscalationDecision(true, config.PrimaryModel, config.EscalationModel, reasons);
+        return new EscalationDecision(true, config.PrimaryModel, escalationModel, reasons);
     }
+
+    // Returns the trimmed model name, or null when the name is missing or blank.
+    private static string? NormalizeModelName(string? model) =>
+        string.IsNullOrWhiteSpace(model) ? null : model.Trim();
 }
